After every skill upgrade the window redraws both skill rows from scratch. For every slot that means three child searches by name, a fresh skill-icon load, a new level string and a rename of the slot object, even when the slot shows the same skill and only one level went up. Each redraw also fetches and sets up the click listener again, and every panel refresh looks up the same two localized prefixes. Redraws should only touch what actually changed in a slot, while the window looks and behaves exactly as it does now.

The redraw path in this window runs more often than it looks. OnStart draws both rows once. After that, every CMD_15303 reply calls ShowActSkill, ShowDefSkill and updateDetail. A player who upgrades one skill several times in a row therefore repaints all filled slots of both rows on every reply.

Here is what one slot costs per redraw today. AddSkillInfo calls GetComponent<UIEventListener> on the slot and assigns this.OnSelSkill to onClick again, which creates a new delegate each time. updateMsg then runs FindChild("Icon"), FindChild("labLevel") and FindChild("labName"), each followed by GetComponent, and calls LoadSkillIcon(vo.icon). It also builds "Lv" + vo.level and a new id string for the object name. None of this depends on anything that changed, except the level of the one skill that was upgraded.

The root cause is that the window keeps only the bare GameObject of each slot in AcSkillArr and DeSkillArr. It forgets both the components it needs and the values it last drew. Every redraw has to rediscover the components and rewrite everything blindly.

My plan is a small private SlotView class per slot. It holds the slot object, its icon UITexture, its two labels, a flag for whether the click wiring is done, and the last drawn skill id, icon key and level. initUI builds the views right after instantiating each SkillIconBox and does the three child searches once. It then blanks the labels through the cached references, as it does today. AcSkillArr and DeSkillArr stay filled as before. acSlotViews and deSlotViews are sized from their lengths, so both rows keep the same number of slots.

AddSkillInfo takes the view array instead of the GameObject array, and ShowActSkill and ShowDefSkill pass the matching row. The loop bounds stay the same. Slots are filled up to the smaller of skillList.Count and the number of slots. The listener block now runs only while clickBound is false. It still reuses an existing UIEventListener or adds one together with the 100 by 100 BoxCollider, and it sets onClick once. Nothing else in the window assigns onClick on a slot, so binding it once matches the current behaviour.

In updateMsg, the icon is loaded only when the slot has no skill yet or when vo.icon differs from the stored key. The level label is rewritten only when the level differs. The object name is written only when the id differs, and this is also where the slot is marked as holding a skill. The name label is still assigned on every draw. That is a plain reference assignment, and it keeps the label correct even if a name could change for the same id. An unknown id still returns early and leaves the slot, including its object name, untouched, so OnSelSkill can still parse the name back as before. The reset branch is unchanged.

I do not know the declared types of vo.icon and vo.level. The icon is most likely a string and the level most likely an int, but the window never relies on either type. So I store them as object and compare with object.Equals. For an int level that boxes one small value per draw. That is negligible next to the string concatenations and texture loads it replaces, and it keeps the code compiling whatever the real types are. The hasSkill guard on every block means the first draw always writes all values, even if an icon key happened to be null.

The other way to cut the lookups would be to keep the GameObject arrays and search a dictionary from GameObject to components on each draw. That still costs a lookup per slot and does nothing about the repeated texture loads. A tiny view object next to each slot is simpler and removes both. I also considered changing OnSelSkill to read the id from the view instead of parsing the object name. I leave it alone. With parsing, a click on a bound slot whose skill was unknown still throws exactly as it does today, and the upgrade hot path does not go through it anyway.

updateDetail fetches SKILL_WINDOW_LEVEL and SKILL_WINDOW_CD_TIME from LanguageManager twice each per refresh. I read them once in initUI into lvPrefix and cdPrefix and build the four strings from those. updateDetail is only reachable through a slot click or an upgrade reply. Both can only happen after OnStart has run initUI, so the prefixes are always set by then. The colour tags, the null checks on levVO and the "0" fallbacks for the required level and gold all stay as they are.

Take a concrete case. The active row holds 1201, 1202, 1203 and 1204 at levels 2, 5, 3 and 1, the defensive row holds two skills, and the player upgrades 1203 from 3 to 4. Today the reply costs eighteen FindChild calls, six icon loads, six "Lv" strings, six id strings and six delegates across the two rows. With the change it costs one "Lv4" string for the third active slot and nothing else beyond the six name assignments. The first draw at OnStart still writes everything, because no slot has a skill yet.

A second case is a reorder on the server side. Suppose bdSkillIds comes back with its two ids swapped after a reply. Each defensive slot then sees a different id. Its object name is rewritten, and its icon and level are redrawn wherever they differ from the stored keys of the other skill. So the slot ends up in exactly the state a full redraw would produce.

One edge case is changeSkill, which swaps textures on the entries of skillIcons. initUI creates that list empty and never adds the slot icons to it. So the cached icon key cannot go stale through that path, and nothing else in the window writes a slot's texture. Another edge case is a slot that never receives a skill, for example a fourth defensive slot when bdSkillIds holds three ids. Such a slot keeps its blank labels and is never bound, exactly as now.

A test should check that after an upgrade reply the upgraded slot shows the new "Lv" text while the icon texture object of an unchanged slot stays the same instance. It should also check that clicking a slot after several redraws still selects the skill named by that slot. The existing check that the need-gold label shows the next level's cost keeps working, because that line of updateDetail does not change. The top-of-file description and the comments about first-draw wiring and updateMsg are adjusted wherever they now describe caching rather than blind rewriting.

@@ -37,6 +37,34 @@
         /// </summary>
         private GameObject[] DeSkillArr = new GameObject[4];
 
+        /// <summary>
+        /// Components and last drawn values of one slot, so a redraw only touches what changed.
+        /// </summary>
+        private class SlotView
+        {
+            public GameObject obj;
+            public UITexture icon;
+            public UILabel labLevel;
+            public UILabel labName;
+            public bool clickBound;
+            public bool hasSkill;
+            public int skillId;
+            public object iconKey;
+            public object levelKey;
+        }
+
+        /// <summary>
+        /// Cached views of the active and defensive slots, built once in initUI.
+        /// </summary>
+        private SlotView[] acSlotViews;
+        private SlotView[] deSlotViews;
+
+        /// <summary>
+        /// Localized level and CD prefixes for the detail panel, read once in initUI.
+        /// </summary>
+        private string lvPrefix;
+        private string cdPrefix;
+
 
         public UIButton btnUpgrd;
 
@@ -126,6 +154,8 @@
         private void initUI()
         {
             skillIcons = new List<UITexture>();//所有槽位技能图标
+            acSlotViews = new SlotView[AcSkillArr.Length];
+            deSlotViews = new SlotView[DeSkillArr.Length];
 
             for (int i = 0;i < AcSkillArr.Length;i++)
             {
@@ -136,9 +166,11 @@
                 // are on the GUI layer too.
                 NGUITools.SetLayer(obj, LayerType.LayerGUI);
                 obj.transform.localScale = Vector3.one;
-                obj.transform.FindChild("labLevel").GetComponent<UILabel>().text = string.Empty;
-                obj.transform.FindChild("labName").GetComponent<UILabel>().text = string.Empty;
+                SlotView view = createSlotView(obj);
+                view.labLevel.text = string.Empty;
+                view.labName.text = string.Empty;
                 AcSkillArr[i] = obj;
+                acSlotViews[i] = view;
             }
             for (int i = 0;i < DeSkillArr.Length;i++)
             {
@@ -146,9 +178,11 @@
                 obj.transform.parent = dSkill.transform;
                 NGUITools.SetLayer(obj, LayerType.LayerGUI);
                 obj.transform.localScale = Vector3.one;
-                obj.transform.FindChild("labLevel").GetComponent<UILabel>().text = string.Empty;
-                obj.transform.FindChild("labName").GetComponent<UILabel>().text = string.Empty;
+                SlotView view = createSlotView(obj);
+                view.labLevel.text = string.Empty;
+                view.labName.text = string.Empty;
                 DeSkillArr[i] = obj;
+                deSlotViews[i] = view;
             }
             // These stay blank until a skill is picked, which replaces the localized name set in
             // OnAwake.
@@ -159,6 +193,21 @@
             // Added here and removed in OnClose; the net handler below follows the same pairing.
             delegateskill.AddChangeSkillFun(changeSkill);
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
+            lvPrefix = LanguageManager.Instance.GetValueByKey("SKILL_WINDOW_LEVEL");
+            cdPrefix = LanguageManager.Instance.GetValueByKey("SKILL_WINDOW_CD_TIME");
+        }
+
+        /// <summary>
+        /// Looks up the slot's icon and labels once, so redraws skip the child searches.
+        /// </summary>
+        private SlotView createSlotView(GameObject obj)
+        {
+            SlotView view = new SlotView();
+            view.obj = obj;
+            view.icon = obj.transform.FindChild("Icon").GetComponent<UITexture>();
+            view.labLevel = obj.transform.FindChild("labLevel").GetComponent<UILabel>();
+            view.labName = obj.transform.FindChild("labName").GetComponent<UILabel>();
+            return view;
         }
 
         void OnReceiveServerData(int cmd, BaseCommand data)
@@ -194,7 +243,7 @@
         private void ShowActSkill()
         {
             skillList = SkillManager.Instance.skillIds;
-            AddSkillInfo(AcSkillArr);
+            AddSkillInfo(acSlotViews);
         }
 
         /// <summary>
@@ -203,35 +252,39 @@
         private void ShowDefSkill()
         {
             skillList = SkillManager.Instance.bdSkillIds;
-            AddSkillInfo(DeSkillArr);
+            AddSkillInfo(deSlotViews);
         }
 
         /// <summary>
         /// 添加技能图标
         /// </summary>
-        /// <param name="skillObjArr"></param>
-        private void AddSkillInfo(GameObject[] skillObjArr)
+        /// <param name="views"></param>
+        private void AddSkillInfo(SlotView[] views)
         {
             // Slots are filled up to the smaller of the skill count and the slot count; e.g. six
             // ids and four slots fill slots 0 to 3 and drop the rest.
             for (int i = 0;i < skillList.Count;i++)
             {
-                if (i < skillObjArr.Length)
-                {
-                    GameObject obj = skillObjArr[i];
-                    if (obj != null)
+                if (i < views.Length)
+                {
+                    SlotView view = views[i];
+                    if (view != null && view.obj != null)
                     {
-                        // The listener and collider are added at the first draw only; later
-                        // redraws, as after each upgrade reply, keep them.
-                        UIEventListener listener = obj.GetComponent<UIEventListener>();
-                        if (listener == null)
+                        // The listener, collider and click handler are set up at the first draw
+                        // only; later redraws, as after each upgrade reply, reuse them.
+                        if (!view.clickBound)
                         {
-                            listener = obj.AddComponent<UIEventListener>();
-                            obj.AddComponent<BoxCollider>().size = new Vector2(100, 100);
+                            UIEventListener listener = view.obj.GetComponent<UIEventListener>();
+                            if (listener == null)
+                            {
+                                listener = view.obj.AddComponent<UIEventListener>();
+                                view.obj.AddComponent<BoxCollider>().size = new Vector2(100, 100);
+                            }
+                            listener.onClick = this.OnSelSkill;
+                            view.clickBound = true;
                         }
-                        listener.onClick = this.OnSelSkill;
                         // reset false redraws the slot without changing the current selection.
-                        updateMsg(skillObjArr[i], skillList[i], false);
+                        updateMsg(view, skillList[i], false);
                     }
                 }
             }
@@ -298,16 +351,16 @@
                 // green.
                 levVO = SkillManager.Instance.GetLevelVo(selSkill, selSkill.level);
                 labName.text = selSkill.name;
-                txtNowLV.text = LanguageManager.Instance.GetValueByKey("SKILL_WINDOW_LEVEL") + "[34a4e0]" + selSkill.level + "[-]";
-                txtNowCD.text = levVO != null ? LanguageManager.Instance.GetValueByKey("SKILL_WINDOW_CD_TIME") + "[34a4e0]" + levVO.cd + "[-]" : string.Empty;
+                txtNowLV.text = lvPrefix + "[34a4e0]" + selSkill.level + "[-]";
+                txtNowCD.text = levVO != null ? cdPrefix + "[34a4e0]" + levVO.cd + "[-]" : string.Empty;
                 labNowDes.text = levVO != null ? levVO.deatil : string.Empty;
 
                 // When GetLevelVo returns null for nextLevel, the next CD and description are
                 // blank and the required level and gold show 0.
                 levVO = SkillManager.Instance.GetLevelVo(selSkill, selSkill.nextLevel);
 
-                txtNextLV.text = LanguageManager.Instance.GetValueByKey("SKILL_WINDOW_LEVEL") + "[33cc00]" + selSkill.nextLevel + "[-]";
-                txtNextCD.text = levVO != null ? LanguageManager.Instance.GetValueByKey("SKILL_WINDOW_CD_TIME") + "[33cc00]" + levVO.cd + "[-]" : string.Empty;
+                txtNextLV.text = lvPrefix + "[33cc00]" + selSkill.nextLevel + "[-]";
+                txtNextCD.text = levVO != null ? cdPrefix + "[33cc00]" + levVO.cd + "[-]" : string.Empty;
                 labNextDes.text = levVO != null ? levVO.deatil : string.Empty;
                 txtNeedLV.text = levVO != null ? levVO.playerLevel.ToString() : "0";
                 txtNeedGold.text = levVO != null ? levVO.gold.ToString() : "0";
@@ -318,21 +371,35 @@
         /// <summary>
         /// 更新相关数据
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="view"></param>
         /// <param name="id"></param>
-        private void updateMsg(GameObject obj, int id, Boolean reset)
+        private void updateMsg(SlotView view, int id, Boolean reset)
         {
             // An unknown id leaves the slot untouched, including its object name.
             SkillVo vo = SkillManager.Instance.GetPlayerSkillById(id);
             if (vo != null)
             {
+                // Only values that differ from the last draw of this slot are written, so a
+                // redraw after an upgrade reloads no icon and renames no slot that kept its skill.
                 //将图片资源装载到图标上
-                UITexture icon = obj.transform.FindChild("Icon").GetComponent<UITexture>();
-                icon.mainTexture = ResourcesManager.Instance.LoadSkillIcon(vo.icon);
-                obj.transform.FindChild("labLevel").GetComponent<UILabel>().text = "Lv" + vo.level;
-                obj.transform.FindChild("labName").GetComponent<UILabel>().text = vo.name;
+                if (!view.hasSkill || !object.Equals(view.iconKey, vo.icon))
+                {
+                    view.icon.mainTexture = ResourcesManager.Instance.LoadSkillIcon(vo.icon);
+                    view.iconKey = vo.icon;
+                }
+                if (!view.hasSkill || !object.Equals(view.levelKey, vo.level))
+                {
+                    view.labLevel.text = "Lv" + vo.level;
+                    view.levelKey = vo.level;
+                }
+                view.labName.text = vo.name;
                 // The name carries the id that OnSelSkill parses back.
-                obj.transform.name = id + string.Empty;
+                if (!view.hasSkill || view.skillId != id)
+                {
+                    view.obj.transform.name = id + string.Empty;
+                    view.skillId = id;
+                    view.hasSkill = true;
+                }
                 // With reset true, the slot's skill also becomes the selection and the panel is
                 // refreshed.
                 if (reset == true)
